The PENS client that these collect tests play always hands over the package whenever a zip is requested, so none of its downloads can ever fail. As a result, background collection is never checked for the case retries exist for: the package server is briefly unavailable, then delivers when asked again. Let the test client turn away a chosen number of downloads before serving the package. Add a case showing that a collect whose first download is refused reports one failure, then completes and imports the package. Existing tests should keep getting the package on the first request.

In `PensClient`, `Serve` looks at one thing only when it answers: whether the path ends in `.zip`. If it does, the body is the package and the content type is `application/zip`; anything else goes into `Messages` and gets an empty body. No status code is set on either branch, so every download from this client succeeds. The constructor takes only the package bytes, so a test has no way to ask for anything else.

That leaves a gap around retries. `BackgroundPensIntegration` keeps a list of failure times and a `RetryAfter`, and the comment on `Failures` speaks of a single retry test that compares times. Comparing times needs at least two failures, so that test probably covers a download that never works. Timing matters, but a retry is only worth having if the command can recover. A worker that waits correctly, fetches the package the second time and then loses track of the command would go unnoticed.

The refusal belongs in the client, because a temporarily unavailable server is something the client's side does. Pointing `package-url` at a port with no listener gives a failure, but a permanent one; making it recover would mean starting a listener on that port midway through the worker's run, which is a race. Swapping the URL between attempts would test a changed command rather than a retried one. A count of downloads to refuse keeps the URL and the command the same, and each attempt has a predictable answer.

I make the count an optional constructor argument with a default of zero, so `new PensClient(Scorm12Zip())` still compiles and still serves the package at once. Setting it in the constructor also settles the threading question. It is assigned before the serving thread starts, and afterwards only `Serve` reads and lowers it, so it needs no lock, unlike `Messages`, which test code reads too. A settable property could be changed while requests are already being answered.

For a refused download I answer 503 with an empty body, since that is the ordinary status for a server that is temporarily unable to deliver. The engine's download code probably turns a non-success status into an exception, which is what should lead to a reported failure; this has to be confirmed by running the new case. The refused request does not go into `Messages`, because that list is meant for receipts and alerts, and a zip path there would mislead a test that reads it.

Take a client built with a count of 1 that receives two requests for `/course.zip`. Under the present lines there is no such count, and both requests get the package bytes. Under the new lines the first finds the count at 1, lowers it to 0 and gets status 503 with no body; the second finds 0 and gets the package as `application/zip`. With the default of 0, the very first request takes the package branch, as it does now. A request for `/receipt` fails the `.zip` check in both conditions and is recorded whatever the count is.

The new case should pin down both halves of the story. Exactly one entry in `Failures` shows that the refusal was reported and that nothing failed afterwards; without that check, a client that forgot to refuse would let the test pass. Then the stored command, loaded by a fresh package id, must be the only one, must stand at `DONE`, and its association must resolve to an external package id under the same configuration. I expect the worker to store the command itself when run directly through `DoRun`, and that too is worth confirming on the first run.

The substitute integration must not leak into other tests, so the run and its asserts sit in a `try` whose `finally` calls `EngineDatabase.Use()` again. I do not count the zip requests, because the engine may send more than one per attempt, and the number of reported failures is the behaviour that matters. The comments on the client, on the `.zip` branch and on `Failures` also need rewording, since each would otherwise describe only the old behaviour.

@@ -31,11 +31,16 @@
     [Collection("Engine database")]
     public class PensCollectTests
     {
-        /// <summary>The PENS client's side: serves the package zip and takes the receipt and alerts.</summary>
+        /// <summary>
+        /// The PENS client's side: serves the package zip, after refusing as many downloads as it was
+        /// told to, and takes the receipt and alerts.
+        /// </summary>
         private sealed class PensClient : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly byte[] package;
+            // Set before the serving thread starts; only that thread uses it afterwards.
+            private int downloadsToRefuse;
             /// <summary>
             /// Holds the path and query of every non-zip request, that is receipts and alerts. The
             /// serving thread writes to it, so readers lock it just as Serve does.
@@ -43,9 +48,10 @@
             public readonly List<string> Messages = new List<string>();
             public readonly string Root;
 
-            public PensClient(byte[] package)
+            public PensClient(byte[] package, int downloadsToRefuse = 0)
             {
                 this.package = package;
+                this.downloadsToRefuse = downloadsToRefuse;
                 // Binding to port 0 lets the system pick a free port. That port is read back and
                 // released so HttpListener can take it.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -76,9 +82,15 @@
                         return;
                     }
                     byte[] body = new byte[0];
-                    // Any path ending in .zip gets the package bytes. Every other request is
-                    // recorded and answered with an empty body.
-                    if (context.Request.Url.AbsolutePath.EndsWith(".zip"))
+                    // Any path ending in .zip gets the package bytes, once the downloads to refuse
+                    // have been answered with a 503. Every other request is recorded and answered
+                    // with an empty body.
+                    if (context.Request.Url.AbsolutePath.EndsWith(".zip") && downloadsToRefuse > 0)
+                    {
+                        downloadsToRefuse--;
+                        context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    }
+                    else if (context.Request.Url.AbsolutePath.EndsWith(".zip"))
                     {
                         body = package;
                         context.Response.ContentType = "application/zip";
@@ -109,8 +121,8 @@
         private sealed class BackgroundPensIntegration : ApiIntegration
         {
             /// <summary>
-            /// The time of each failed step reported to the host; the retry test compares these
-            /// times.
+            /// The time of each failed step reported to the host; the retry tests count and compare
+            /// these times.
             /// </summary>
             public readonly List<DateTime> Failures = new List<DateTime>();
             public DateTime RetryAfter;
@@ -271,6 +283,38 @@
         }
 
         [Fact]
+        public void InTheBackgroundARetryThatGetsThePackageImportsIt()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            CredentialCreatedSchema credential = CreateCredential(config, "pens:collect");
+            string packageId = "urn:h5:pens:" + Guid.NewGuid().ToString("N");
+            var integration = new BackgroundPensIntegration();
+            Integration.SetImplementation(integration, true);
+            try
+            {
+                // The first download is refused; the retry gets the package from the same URL.
+                using (var client = new PensClient(Scorm12Zip(), 1))
+                {
+                    Hashtable vars = Collect(client, packageId, credential.Id, credential.Secret);
+                    var worker = (PensManagerImplementation)PensManagerFactory.Create(PensCommand.Create(vars), null, "PensManager");
+                    worker.DoRun();
+                }
+
+                // Only the refused download failed, and the command still went through to its import.
+                Assert.Single(integration.Failures);
+                PensCommand[] commands = SystemDataAccess.PensCommands.Load(packageId, false);
+                Assert.Single(commands);
+                Assert.Equal(PensInternalStep.DONE, commands[0].InternalStep);
+                string scormPackageId = SystemDataAccess.PensCommands.GetAssociation(commands[0].Id).ScormPackageId;
+                Assert.NotNull(Integration.Implementation.GetExternalPackageIdFromScormPackageId(scormPackageId, config));
+            }
+            finally
+            {
+                EngineDatabase.Use();
+            }
+        }
+
+        [Fact]
         public void CollectWithWrongSecretOrScopeIsNotAuthenticated()
         {
             ExternalConfiguration config = EngineDatabase.Use();
